When someone asks an actuator to take a role, the firmware mapping may replace that role or refuse it because another actuator holds it. The request finishes the same way in every case, so a caller has only the log to learn from. Callers should be able to find out beforehand what a role request would lead to, including which actuator stands in the way, and to read afterwards what became of the latest request. Which roles are granted must not change. The "Changed … role" log entry should also show the new display name rather than the old one twice.

ChangeActuatorRole has three possible endings. The firmware maps this actuator to some other role and that role is taken instead, or another actuator already holds the requested role and the method returns early, or the request goes through as asked. The method returns void, and the comment on SetRole admits that the resulting role may differ from the argument or stay unchanged. So a caller gets a completed task in all three cases and has nothing to tell them apart.

Comparing Role with the requested value afterwards helps only a little. A mismatch can mean an override or a refusal, and those call for different reactions: the first is final as long as the firmware mapping stands, while the second can be resolved by freeing the role elsewhere. The number of the actuator holding the role is known inside the method as assignedId, but it goes only into the warning text. It is the one fact an operator needs in order to do something about a refusal.

The most obvious way out would be for SetRole to return the outcome. I decide against it. SetRole is an override with a Task return type, and H2ActuatorCommands overrides it again as a Task and awaits the base version. A Task with a result on this level would break that override. Returning a value from ChangeActuatorRole alone would not help either, since it is internal and callers of the public method would still see nothing.

What I want instead is to separate the decision from its application. A public PreviewRole asks the mapping the same two questions in the same order and returns a small value holding the outcome, the requested role, the resulting role and, for a refusal, the holder. ChangeActuatorRole calls it and acts on the answer. With one method holding the rules, a preview and a real request cannot drift apart, which they would if I wrote a second copy of the conditions for the preview.

For reading the result afterwards I add LastRoleDecision, which ChangeActuatorRole fills in. Because it is recorded at that level, it also works for the H2ActuatorCommands path, which reaches the base SetRole. I set it before Role is assigned. The Role setter probably notifies listeners, and anyone reacting to a new role should find the decision that led to it and not the one before.

The decision type is a readonly struct, so the property can be a plain nullable that is null until a role has been requested. The outcome is an enum with Accepted, FirmwareOverride and Refused. I considered two booleans, but they would allow a combination that the rules never produce, and callers would have to work out the third case themselves. The struct's constructor is internal, as callers only ever read decisions.

Take actuator 18, hex 12, with current role Aux, a firmware mapping of Separator for it, and a request for Diverter. Today the mismatch is logged, role becomes Separator and Role ends up as Separator, while the caller learns nothing. With the new code Role still ends up as Separator and the same mismatch message is written, but LastRoleDecision now reads FirmwareOverride, requested Diverter, resulting Separator, with no holder. PreviewRole gives that same answer without touching Role.

Now take the same actuator with no firmware assignment, while the mapping says actuator 33, hex 21, holds Evacuation. A request for Evacuation today writes the warning that actuator 21 is currently assigned the role and that 12 cannot receive it, keeping Aux, and then returns. The new code writes that warning with the same values and keeps Aux too. The difference is that the decision says Refused, with Aux as the resulting role and 33 as the holder, so a role picker can point at the actuator in question.

Some details of the existing conditions have to survive exactly. A holder numbered 0 does not count as a holder, so a role mapped to 0 is still accepted. An actuator that holds the requested role itself is accepted as well. The holder question is asked only when the firmware has no assignment or agrees with the request, so an override is never turned into a refusal. I carry the comparisons over unchanged and keep both message templates as they are.

The second flaw sits at the end of the same method. The "Changed" entry takes oldName from DisplayName and then passes DisplayName again as the last argument, but Role is assigned only after the log call. Nothing about the role has changed by then, so going from Aux to Separator most likely prints the old name in both brackets. The entry is meant to show a before and an after, and DisplayName presumably follows the role.

The repair is to remember the old role next to the old name, assign Role, and log afterwards. The condition then has to test the remembered value, because comparing Role with role after the assignment would never find a difference. A first assignment from Undefined stays silent, as does reapplying the current role. The Aux range check override still runs before Role is set. Name is now read after the assignment too; I take it to be independent of the role, which is worth a quick check in the base class.

Reapplying the current role goes through the same path, since OverrideActuatorSettings calls SetRole with Role. That means the latest decision may come from initialization and not from a user, and I say so in its comment. It is useful there as well: if the firmware gives an actuator's present role to another one, the decision reads Refused right after start-up, where today only a warning hints at it.

PreviewRole has limits that its comment should state. It covers the mapping rules only, so anything a derived class adds to its own SetRole is not predicted. It is also a snapshot: should the mapping change between the preview and the request, the request is judged afresh, because ChangeActuatorRole always evaluates again and never accepts a decision from outside. I prefer that to applying a decision that may be stale.

Tests should pin the three outcomes through both PreviewRole and SetRole, checking that the preview leaves Role and LastRoleDecision alone and that both routes give equal values. Holder 0 and a holder equal to the actuator itself deserve their own cases, both Accepted. One more should cover an override to the role already held, which reports FirmwareOverride but writes no "Changed" entry. A last one should check that the entry carries the old role and name first and the new ones second.

@@ -3,7 +3,8 @@
  * gateway node. Its settings are re-registered according to the device's grain gage type, and
  * which settings count as advanced depends on that type and the actuator's absolute number. Role
  * changes are checked against the firmware actuator mapping. A firmware assignment overrides the
- * requested role, and a role already held by another actuator is refused. Initialization reapplies
+ * requested role, and a role already held by another actuator is refused. The outcome of a request
+ * can be previewed, and the latest one is kept for callers to read. Initialization reapplies
  * the current role and then rebuilds settings, and a grain gage type change re-evaluates the
  * connection from the device's enabled state.
  */
@@ -13,6 +14,41 @@
 
 namespace ELBELIA.Devices.VCG.Commands
 {
+    /// <summary>
+    /// What the firmware actuator mapping makes of a requested role.
+    /// </summary>
+    public enum ActuatorRoleOutcome
+    {
+        Accepted,
+        FirmwareOverride,
+        Refused
+    }
+
+    /// <summary>
+    /// The outcome of one role request, together with the role the actuator ends up with.
+    /// </summary>
+    public readonly struct ActuatorRoleDecision
+    {
+        internal ActuatorRoleDecision(ActuatorRoleOutcome outcome, ActuatorRole requestedRole, ActuatorRole resultingRole, int? holderActuatorNumber = null)
+        {
+            Outcome = outcome;
+            RequestedRole = requestedRole;
+            ResultingRole = resultingRole;
+            HolderActuatorNumber = holderActuatorNumber;
+        }
+
+        public ActuatorRoleOutcome Outcome { get; }
+
+        public ActuatorRole RequestedRole { get; }
+
+        public ActuatorRole ResultingRole { get; }
+
+        /// <summary>
+        /// Absolute number of the actuator that holds the requested role; set only on a refusal.
+        /// </summary>
+        public int? HolderActuatorNumber { get; }
+    }
+
     public class ActuatorCommands : ActuatorCommandsBase<IVCGDevice>, IGrainGageTypeMonitor
     {
         /// <summary>
@@ -31,6 +67,12 @@
         protected override byte SdoReceiverNodeId { get; }
 
         /// <summary>
+        /// The decision on the latest role request, including the reapplication of the current role
+        /// during initialization. Null until a role has been requested.
+        /// </summary>
+        public ActuatorRoleDecision? LastRoleDecision { get; private set; }
+
+        /// <summary>
         /// Treats the actuator as connected whenever the device is enabled, independent of module
         /// reports.
         /// </summary>
@@ -49,7 +91,7 @@
 
         /// <summary>
         /// Completes synchronously; per ChangeActuatorRole the resulting role may differ from the
-        /// argument or stay unchanged.
+        /// argument or stay unchanged. LastRoleDecision tells which of these happened.
         /// </summary>
         public override Task SetRole(ActuatorRole role)
         {
@@ -139,7 +181,7 @@
 
         /// <summary>
         /// The type argument is unused here; reapplying the current Role lets the firmware mapping
-        /// correct it.
+        /// correct it and refreshes LastRoleDecision.
         /// </summary>
         protected virtual Task OverrideActuatorSettings(GrainGageType grainGageType)
         {
@@ -184,41 +226,62 @@
             return false;
         }
 
+        /// <summary>
+        /// Judges a role by the firmware mapping without applying or logging anything. Whatever a
+        /// derived class adds to SetRole is not covered.
+        /// </summary>
+        public ActuatorRoleDecision PreviewRole(ActuatorRole role)
+        {
+            var assignedRole = Device.VcgCommands.ActuatorMapping.GetFirmwareRoleAssignment(AbsoluteActuatorNumber);
+
+            // The firmware assignment wins if it maps this actuator to a role other than the
+            // requested one.
+            if (assignedRole.HasValue && assignedRole.Value != role)
+                return new ActuatorRoleDecision(ActuatorRoleOutcome.FirmwareOverride, role, assignedRole.Value);
+
+            // Reached when firmware has no assignment or agrees. A role held by another
+            // non-zero actuator number is refused, and Role stays as it was.
+            var assignedId = Device.VcgCommands.ActuatorMapping.GetAssignedActuator(role);
+            if (assignedId.HasValue && assignedId.Value != AbsoluteActuatorNumber && assignedId is not 0)
+                return new ActuatorRoleDecision(ActuatorRoleOutcome.Refused, role, Role, assignedId.Value);
+
+            return new ActuatorRoleDecision(ActuatorRoleOutcome.Accepted, role, role);
+        }
+
         internal void ChangeActuatorRole(ActuatorRole role)
         {
-            var assignedRole = Device.VcgCommands.ActuatorMapping.GetFirmwareRoleAssignment(AbsoluteActuatorNumber);
-
-            // The firmware assignment wins: if firmware maps this actuator to a role other than
-            // the requested one, the mismatch is logged and the firmware role is used.
-            if (assignedRole.HasValue && assignedRole.Value != role)
-            {
-                Logger.LogInformation("The firmware actuator mapping ({0}) does not match the requested role {1} on {2:X2}.  The firmware assignment will be honored", assignedRole, role, AbsoluteActuatorNumber);
-                role = assignedRole.Value;
-            }
-            else
-            {
-                // Reached when firmware has no assignment or agrees. A role held by another
-                // non-zero actuator number is refused, and Role stays as it was.
-                var assignedId = Device.VcgCommands.ActuatorMapping.GetAssignedActuator(role);
-                if (assignedId.HasValue && assignedId.Value != AbsoluteActuatorNumber && assignedId is not 0)
-                {
-                    Logger.LogWarning("Actuator {0:X2} is currently assigned the {1} role. {2:X2} cannot receive this assignment, keeping role: {3}", assignedId, role, AbsoluteActuatorNumber, Role);
-                    return;
-                }
-            }
-
+            var decision = PreviewRole(role);
+
+            // Kept before Role is set, so anything reacting to the new role finds the decision
+            // behind it.
+            LastRoleDecision = decision;
+
+            if (decision.Outcome is ActuatorRoleOutcome.Refused)
+            {
+                Logger.LogWarning("Actuator {0:X2} is currently assigned the {1} role. {2:X2} cannot receive this assignment, keeping role: {3}", decision.HolderActuatorNumber, role, AbsoluteActuatorNumber, Role);
+                return;
+            }
+
+            if (decision.Outcome is ActuatorRoleOutcome.FirmwareOverride)
+            {
+                Logger.LogInformation("The firmware actuator mapping ({0}) does not match the requested role {1} on {2:X2}.  The firmware assignment will be honored", decision.ResultingRole, role, AbsoluteActuatorNumber);
+                role = decision.ResultingRole;
+            }
+
+            var oldRole = Role;
             var oldName = DisplayName;
             // Aux range checks are overridden before Role is set.
             if (role is ActuatorRole.Aux)
                 OverrideAuxRangeChecks();
 
-            // A first assignment from Undefined is not logged.
-            if (Role != role && Role is not ActuatorRole.Undefined)
-            {
-                Logger.LogInformation("Changed {0} role from {1} ({2}) to {3} ({4})", Name, Role, oldName, role, DisplayName);
-            }
-
             Role = role;
+
+            // Logged after Role is set, so DisplayName is the new name. A first assignment from
+            // Undefined is not logged.
+            if (oldRole != role && oldRole is not ActuatorRole.Undefined)
+            {
+                Logger.LogInformation("Changed {0} role from {1} ({2}) to {3} ({4})", Name, oldRole, oldName, role, DisplayName);
+            }
         }
     }
 }
